A panel that waits before it appears can still flash. If the target goes back to Collapsed just after the panel has come up, the panel is on screen for only a moment, which is the flicker the delay is meant to prevent. Raising the hide delay helps only by making every hide late, even when the panel has been up for a long time.

I want an optional least time on screen, settable from XAML and counted from the moment the panel shows itself. Anyone who does not set it must see today's timing.

The panel picks one of two waits when its target changes: SecondsToAppear when DesiredVisibility is Visible, SecondsToDisappear otherwise. If that number is under 0.01 in magnitude it assigns Visibility on the spot, and if not it loads the number into the timer's Interval. Nothing in that choice knows how long the panel has already been up, and the tick handler simply assigns Visibility without noting when it did so.

That is where the flash comes from. Take SecondsToAppear 0.5 and SecondsToDisappear 0, with a target that turns Visible at 0 s and Collapsed at 0.55 s. The panel comes up at about 0.5 s. At 0.55 s the chosen delay is 0, the 0.01 test passes and the panel collapses at once, after roughly 0.05 s on screen. The appear delay filters out work shorter than half a second, but work that runs slightly longer gets the worst result.

SecondsToDisappear is the obvious knob, and it is the wrong one. Set to 1, it does cure the flash, but it also keeps the panel up for a further second after a job that ran for a minute. What I want is a floor on time shown, so the wait has to shrink as the panel's time on screen grows. That calls for a separate setting, MinimumSecondsVisible, as a dependency property of type double next to the existing ones, so that it can be set and bound in XAML in the same manner. Its default is 0, meaning no floor.

To know the time on screen I need a clock that starts when the panel shows itself. A Stopwatch suits this better than a stored DateTime, because a change to the system clock would distort the difference between two wall times. It needs only System.Diagnostics. Both places that assign Visibility, the tick and the immediate branch, have to keep the clock right, so I route them through one method, ApplyDesiredVisibility, which resets the stopwatch, starts it if the target is Visible, and then assigns. The clock goes before the assignment on purpose: a handler that reacts to the panel showing by changing DesiredVisibility at once should already find the clock running.

The hide wait then comes from GetDisappearDelay. It subtracts the elapsed time from the minimum, and if anything is left it returns the larger of that remainder and SecondsToDisappear. I take the larger and not the sum because the two settings answer different questions: one says how long to linger after the target changes, the other how long to be seen in all, and both can run at the same time. In the example above with a minimum of 1, the remainder at 0.55 s is about 0.95, so the timer gets about 0.95 s and the panel goes at about 1.5 s. With SecondsToDisappear at 2 instead, the larger value is 2 and the hide happens exactly when it would today.

Leaving the setting alone must change nothing. With a minimum of 0 the remainder is never above zero, so the method returns SecondsToDisappear untouched. I test for a positive remainder first, and do not just take the maximum, because a plain maximum could replace a negative SecondsToDisappear with a slightly different negative number. That is a senseless setting, but it should go through the same branch as before, and the guard costs nothing. The appear side keeps reading SecondsToAppear directly.

Flipping back and forth needs some thought. If the target returns to Visible while the hide is pending, the header comment already promises that the pending switch is cancelled and Visibility stays as it is. ApplyDesiredVisibility does not run then, so the stopwatch carries on from the first appearance. That is the behaviour I want: the user has been looking at the panel all along, and a later hide should owe only what is left of the original minimum. Likewise, a change from Collapsed to Hidden while waiting recomputes the remainder from the same start, so the minimum itself is not extended.

The other case is a panel that is Visible without having switched itself, either because it starts out that way or because outside code set Visibility. The stopwatch is not running then, and there is no honest start time to count from, so the method falls back to SecondsToDisappear. It does the same when the panel is not Visible at all, such as on a move from Hidden to Collapsed, where a minimum time on screen has no meaning. I state this limit in the comment so that nobody expects the floor to cover a panel that was up from the beginning.

The minimum is read when the target changes, as the two delays are, so altering it during a wait does not move a switch that is already pending. A remainder under 0.01 s falls into the existing immediate branch, which is too small a shortfall to see. The header comment lists what decides the wait, so it has to mention the new setting, and the comment on DesiredVisibilityChanged should say that the hide wait can be longer than SecondsToDisappear.

A test needs a running dispatcher and should use generous margins. It should pin down that a panel hidden right after it shows stays Visible until the minimum has passed, and that one shown for longer than the minimum hides after SecondsToDisappear alone. It should also check that a larger SecondsToDisappear wins, that a flip back to Visible does not restart the count, and that with the default of 0 and no hide delay the panel still collapses at once.

@@ -2,8 +2,11 @@
  * A decorator that applies DesiredVisibility to its own Visibility after a delay: SecondsToAppear
  * when the target is Visible, SecondsToDisappear for Hidden or Collapsed. Each change cancels any
  * pending switch, so a target that flips back before the delay ends leaves Visibility unchanged.
+ * MinimumSecondsVisible can lengthen the wait before hiding, so that a panel which has only just
+ * appeared does not flash.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -25,6 +28,17 @@
             DependencyProperty.Register("DesiredVisibility", typeof(Visibility), typeof(DelayedVisibilityPanel),
                                         new UIPropertyMetadata(Visibility.Collapsed, DesiredVisibilityChanged));
         /// <summary>
+        /// Least time in seconds that the panel stays up once it has switched itself to Visible.
+        /// The default of 0 sets no minimum, so hiding then waits for SecondsToDisappear alone.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSecondsVisibleProperty =
+            DependencyProperty.Register("MinimumSecondsVisible", typeof(double), typeof(DelayedVisibilityPanel),
+                                        new UIPropertyMetadata(0.0));
+        /// <summary>
+        /// Runs from the moment the panel switches itself to Visible until it hides itself again.
+        /// </summary>
+        private readonly Stopwatch _sinceShown = new Stopwatch();
+        /// <summary>
         /// One-shot timer, enabled by DesiredVisibilityChanged and disabled again in its own tick.
         /// </summary>
         private readonly DispatcherTimer _timer;
@@ -39,6 +53,12 @@
         {
             get { return (double)GetValue(SecondsToDisappearProperty); }
             set { SetValue(SecondsToDisappearProperty, value); }
+        }
+
+        public double MinimumSecondsVisible
+        {
+            get { return (double)GetValue(MinimumSecondsVisibleProperty); }
+            set { SetValue(MinimumSecondsVisibleProperty, value); }
         }
 
         public Visibility DesiredVisibility
@@ -64,13 +84,38 @@
         private void TimerOnTick(object sender, EventArgs eventArgs)
         {
             _timer.IsEnabled = false;
+            ApplyDesiredVisibility();
+        }
+
+        /// <summary>
+        /// Sets the clock before Visibility, so a handler that reacts to the switch by changing
+        /// DesiredVisibility already finds it running.
+        /// </summary>
+        private void ApplyDesiredVisibility()
+        {
+            _sinceShown.Reset();
+            if (DesiredVisibility == Visibility.Visible)
+                _sinceShown.Start();
             Visibility = DesiredVisibility;
+        }
+
+        /// <summary>
+        /// SecondsToDisappear, or what is left of MinimumSecondsVisible if that is longer. A panel
+        /// that is Visible without having switched itself has no start time, so no minimum holds.
+        /// </summary>
+        private double GetDisappearDelay()
+        {
+            if (Visibility != Visibility.Visible || !_sinceShown.IsRunning)
+                return SecondsToDisappear;
+            var secondsLeft = MinimumSecondsVisible - _sinceShown.Elapsed.TotalSeconds;
+            return secondsLeft > 0 ? Math.Max(SecondsToDisappear, secondsLeft) : SecondsToDisappear;
         }
 
         /// <summary>
         /// Delays under 0.01 s in magnitude apply at once. Example: with SecondsToAppear 0.5,
         /// setting Visible while Collapsed switches after half a second; setting Collapsed again
         /// before then stops the timer, and since Visibility already matches, nothing else happens.
+        /// Hiding can wait longer than SecondsToDisappear while MinimumSecondsVisible is not yet met.
         /// </summary>
         private void DesiredVisibilityChanged()
         {
@@ -78,9 +123,9 @@
             if (Visibility != DesiredVisibility)
             {
                 var secondsDelay = DesiredVisibility == Visibility.Visible ? 
-                    SecondsToAppear : SecondsToDisappear;
+                    SecondsToAppear : GetDisappearDelay();
                 if (Math.Abs(secondsDelay) < 0.01)
-                    Visibility = DesiredVisibility;
+                    ApplyDesiredVisibility();
                 else
                 {
                     _timer.Interval = TimeSpan.FromSeconds(secondsDelay);
